Every gather limit told to the companion is written straight into the `GatherLimits` config text. A passing request such as "200 stone is enough today" therefore replaces the player's own figure for good, and the rewrite keeps no entry that failed to parse.

Players need a `SaveSpokenLimits` setting in the Logistics section, on by default with today's behaviour. When it is off, a told limit applies at once but lasts only until the game closes, and the config text stays as typed. Editing `GatherLimits` by hand must still apply without a restart, and must win for any item whose count it changes.

`TrySetLimit` has one way of accepting a limit. It derives a new table from the current one, writes that table into the `GatherLimits` entry as text, and keeps it in the `table` field. The dialogue adapter calls it, so a remark made in passing during play ends up as a permanent change to the player's configuration. The summary on the method says this is intended, since the limit should hold after a restart, but nothing lets the player choose otherwise.

There is a second cost to that write. The parsed table keeps only the good entries of a faulty text, and the list of bad ones is discarded at the parse. Once a told limit is accepted, the text is regenerated from the table, so a mistyped entry the player meant to correct later is no longer there. With the text left alone, that entry survives until the player gets back to it.

The smallest idea would be to skip the write when the setting is off and let the `table` field carry the result. That works only until the text is changed by hand, because the present handler sets `table` to null and the next read parses the text again. A player who adjusts Wood in the file would silently lose the Stone limit given a minute earlier. I want told limits held separately, so they can be laid over whatever the text currently says.

So I keep two layers. `Written` is the table parsed from the config text, with exactly the fallback to the defaults that `Table` has today. `sessionLimits` is a list of key and count pairs told while saving is off. `Table` becomes the first with the second replayed over it through `With`, the same call `TrySetLimit` already relies on, so no new rule about valid keys or counts enters here. Callers such as the stock adapter and the dialogue go on reading `Table` and see the combined result.

I choose a list over a dictionary because of ordering. I have not checked whether `With` treats differently cased keys as one, and a dictionary would force me to guess. With a list I remove the pair with the same key, append the new one at the end, and replay in order. The most recent statement then comes last and prevails whichever way `With` compares keys, and repeating the same request does not make the list grow.

Hand-made changes need a clear precedence. The class promises that a changed config applies without a restart, so a session limit must not hide a count the player has just typed. On the other hand, touching Wood says nothing about Stone. `OnLimitsEdited` therefore compares `LimitOf` for each session key in the old and the new written table and drops only those whose count differs. If `LimitOf` falls back from a single item to its family, which still has to be checked, changing Ore could also end a session limit on CopperOre; I find that acceptable, since the text did change what applies to that item.

Take a text of `Wood:500,Stone:500` and a call of `TrySetLimit("Stone", 200)`. Today the entry is overwritten with a text that has Stone at 200, and the next start reads 200 from it. With `SaveSpokenLimits` off, the call still returns true and `Table` gives 200 for Stone, but the entry keeps reading `Wood:500,Stone:500`, so after a restart Stone is back at 500. With the setting on, the outcome is the one we have now.

Continue that example with saving off. If the player changes the text to `Wood:300,Stone:500`, the present handler alone would return Stone to 500; with the two layers Wood becomes 300 and Stone stays at 200, because its written count did not move. If the text then becomes `Wood:300,Stone:400`, the written count for Stone goes from 500 to 400, the session pair is dropped, and 400 applies.

Switching the setting back on in mid-session needs a defined result as well. I do not write anything at the moment of the switch: that would mean assigning one entry from inside another entry's change event, possibly while the whole file is being reloaded. Instead the next told limit saves the table as it stands, which already contains the session limits, and the list is emptied. I clear it before assigning the entry, so that the change handler fired by the assignment has nothing left to compare.

The failure cases keep their meaning. An invalid key, an invalid count or a full table still makes `With` return the same table, and the method returns false before either branch is reached, so `Iron Ore` is refused and never stored. If a later text fills the table so that a session limit no longer fits, the replay leaves the table as it was for that key, which is the reading `With` already gives to a full table. Before `Initialize` has run, the new property falls back to true like its neighbours, and the limit simply stays in the `table` field as it does today.

`Initialize` can run more than once in a process, as the tests do with fresh configs, so it has to empty the session list and the written table along with the existing caches. Otherwise a limit from one config would leak into the next. The class summary also needs a qualification, since it states that every value is read from its entry, and that stops being true for limits kept only in memory.

Tests should pin the default first: with no setting given, an accepted limit appears in the entry's text. With `SaveSpokenLimits = false` they should check that the text is unchanged, that `Table` reports the told count, and that a second `Initialize` forgets it. Two more belong to the handler, one where an unrelated key changes and the session limit survives, and one where the same key changes and the text wins. A last case should turn saving on after a session limit and confirm that the next told limit stores both.

@@ -8,7 +8,8 @@
     /// Gather limits and base logistics: how much of a resource is enough (counted in the pack and in
     /// the permitted chests near home), how far from home the companion walks to a chest, and which
     /// chest errands (unloading, dropping junk, stone piles, fetching a tool) it may run. Every value
-    /// is read from its entry on each use, so an edited config applies without a restart.
+    /// is read from its entry on each use, so an edited config applies without a restart. Only limits
+    /// told to the companion while SaveSpokenLimits is off live in memory alone, until the game closes.
     /// </summary>
     internal static class GatherLimitSettings
     {
@@ -22,6 +23,10 @@
         private static ConfigEntry<int> foodReserve;
         private static ConfigEntry<int> ammoReserve;
         private static ConfigEntry<int> potionReserve;
+        private static ConfigEntry<bool> saveSpokenLimits;
+        // Limits told while saving is off, oldest first; replayed in this order over the config text.
+        private static readonly List<KeyValuePair<string, int>> sessionLimits = new List<KeyValuePair<string, int>>();
+        private static GatherLimitTable written;
         private static GatherLimitTable table;
         private static LogisticsPolicy policy;
 
@@ -49,9 +54,15 @@
             limits = config.Bind("Logistics", "GatherLimits", GatherLimitTable.Default().ToConfigString(),
                 "Enough is enough: Key:count pairs separated by commas, e.g. Wood:500,Stone:500,Ore:500,CopperOre:50. "
                 + "Wood, Stone and Ore count the whole family; any other key is one item. 0 = no limit; empty = the defaults.");
+            saveSpokenLimits = config.Bind("Logistics", "SaveSpokenLimits", true,
+                "Limits told to the companion are written into GatherLimits and hold after a restart. "
+                + "false = they hold until the game closes and GatherLimits stays as typed; "
+                + "switched back on, the next told limit saves them all.");
+            sessionLimits.Clear();
+            written = null;
             table = null;
             policy = null;
-            limits.SettingChanged += (_, __) => table = null;
+            limits.SettingChanged += (_, __) => OnLimitsEdited();
             foodReserve.SettingChanged += (_, __) => policy = null;
             ammoReserve.SettingChanged += (_, __) => policy = null;
             potionReserve.SettingChanged += (_, __) => policy = null;
@@ -62,6 +73,7 @@
         internal static bool JunkEnabled => junk?.Value ?? true;
         internal static bool PileEnabled => pile?.Value ?? true;
         internal static bool ToolFetchEnabled => toolFetch?.Value ?? true;
+        private static bool SaveSpokenLimits => saveSpokenLimits?.Value ?? true;
 
         internal static float HomeTripRange => GatherLimitCount.ClampRange(homeTripRange?.Value ?? GatherLimitCount.DefaultHomeTripRange);
 
@@ -69,28 +81,72 @@
         /// The limits parsed from the config text. A text with faulty entries keeps the good ones; one
         /// with none gives the default table.
         /// </summary>
+        private static GatherLimitTable Written
+        {
+            get
+            {
+                if (written == null)
+                {
+                    written = limits == null ? GatherLimitTable.Default() : GatherLimitTable.Parse(limits.Value, out IReadOnlyList<string> _);
+                }
+                return written;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a changed config text. A session limit stays unless the text now gives another
+        /// count for its key; then the text wins.
+        /// </summary>
+        private static void OnLimitsEdited()
+        {
+            GatherLimitTable before = Written;
+            written = null;
+            GatherLimitTable after = Written;
+            sessionLimits.RemoveAll(entry => after.LimitOf(entry.Key) != before.LimitOf(entry.Key));
+            table = null;
+        }
+
+        /// <summary>
+        /// The limits that hold now: those of the config text with the session limits laid over them.
+        /// </summary>
         internal static GatherLimitTable Table
         {
             get
             {
                 if (table == null)
                 {
-                    table = limits == null ? GatherLimitTable.Default() : GatherLimitTable.Parse(limits.Value, out IReadOnlyList<string> _);
+                    GatherLimitTable next = Written;
+                    foreach (KeyValuePair<string, int> entry in sessionLimits)
+                    {
+                        next = next.With(entry.Key, entry.Value);
+                    }
+                    table = next;
                 }
                 return table;
             }
         }
 
         /// <summary>
-        /// Sets one limit (0 lifts it) and writes the table back to the config text, so it holds
-        /// after a restart. False when the key or value is invalid or the table is full.
+        /// Sets one limit (0 lifts it). With SaveSpokenLimits on, the table is written back to the
+        /// config text, so it holds after a restart; off, the limit holds until the game closes and
+        /// the text stays untouched. False when the key or value is invalid or the table is full.
         /// </summary>
         internal static bool TrySetLimit(string key, int limit)
         {
             GatherLimitTable current = Table;
             GatherLimitTable next = current.With(key, limit);
             if (ReferenceEquals(next, current)) return false;
-            if (limits != null) limits.Value = next.ToConfigString();
+            if (SaveSpokenLimits)
+            {
+                // The table already holds the session limits, so they are saved along with this one.
+                sessionLimits.Clear();
+                if (limits != null) limits.Value = next.ToConfigString();
+            }
+            else
+            {
+                sessionLimits.RemoveAll(entry => entry.Key == key);
+                sessionLimits.Add(new KeyValuePair<string, int>(key, limit));
+            }
             table = next;
             return true;
         }
